The gift box can only grow or be emptied completely. Once a player has used a single gift, there is no way to take just that gift out: the only call that discards anything wipes both the unlimited and the limited box, so every other gift has to be loaded and added again. Please let a caller remove one gift from a chosen box by its record ID through removeGiftBoxRecord, and learn whether such a gift was there. Everything else in both boxes must stay, in its present order, and existing calls must behave as they do now.

The class keeps two ArrayLists, one for unlimited gifts and one for limited ones, and a box number picks between them. Callers can add a record, read one by index, ask for the length, and clear. Clearing takes no box number and empties both lists together. So the box supports filling and wiping, but nothing in between, although using up one gift is the most ordinary thing that can happen to a box of gifts.

Take a limited box holding records with the IDs "a", "b" and "c", and an unlimited box holding "x". The player uses "b". Under the present lines getGiftBoxListLength(1) keeps returning 3 and getGiftBoxList(1, 1) keeps returning the used gift. The only remedy is clearGiftBoxList, after which both lengths are 0 and "a", "c" and "x" must be added again by whoever still knows them. The main flow holds one GiftBox in a public field, so the stale entry is probably seen by every screen that reads from it.

The removal should work by record ID, not by index. An index is only a position at one moment: once an earlier entry goes, each later one sits one place lower. A screen that remembers row numbers while a request is in flight could then remove the wrong gift. The ID belongs to the record itself, and the header comment says a record's strings are fixed at construction, so an ID taken from a record keeps matching it for as long as the record exists.

I keep the box number as a parameter instead of searching both lists. Add, get and length all take it, and the caller already needs it to have read the gift at all. Searching both would also raise the question of which copy wins if the same ID sits in each. With the number given, removeGiftBoxRecord(0, "b") in the example returns false and touches nothing, while removeGiftBoxRecord(1, "b") returns true. That is the same contract the header comment already states for reading back.

The choice of list is written out three times today, as the same test on whichBox in add, get and length. Removal needs that choice as well, both to search and to delete. Writing it out again would give more places that have to agree that only 0 means unlimited. If one of them tested for 1 instead, a record added with box number 2 could be read but not removed under that same number. So I move the choice into a private selectGiftBoxList and let the three existing methods and the new ones go through it.

That move must not alter the existing calls. The test stays exactly whichBox == 0, so 1, 2 and -1 all still reach the limited list, and the comment that explains this goes along with the test. Add still appends to the chosen ArrayList, get still indexes it and casts with as, and length still returns Count. An index out of range still fails inside ArrayList with the same exception, because the helper hands back the list itself and does no checking of its own.

Removal splits into two steps. A private findGiftBoxIndex walks the chosen list from the start and returns the position of the first record whose ID equals the one asked for, or -1. The public method returns false on a negative result and otherwise calls RemoveAt and returns true. I return a bool and do not throw for an unknown ID, because the gift may well have gone already, for instance if the box was cleared and refilled in the meantime. A caller that cares can look at the result, and one that does not can ignore it.

RemoveAt closes the gap, and that is the behaviour to want here. In the example the limited length becomes 2, getGiftBoxList(1, 0) still returns "a", getGiftBoxList(1, 1) now returns "c", and the unlimited box still has its one record. The cost is that indexes after the removed one shift, so a caller that removes while looping forward over the box would skip an entry. I say so in the method's comment, since that trap is easy to miss from the signature alone.

Duplicate IDs need a decision, because nothing in add prevents them. The tutorial, for example, adds a record to box 0 under the fixed ID "tutorial_dummy", and if it runs twice without a clear between, two of them may sit there. I remove only the first match. One add puts in one entry and one remove takes out one entry, which is easy to reason about, and a caller that wants them all gone can repeat the call until it returns false. Removing every match silently would be harder to undo if two gifts ever did share an ID.

Null entries are the other edge. Add stores whatever it is given, so a list can contain null, and get would simply return it. The search therefore has to step over such an entry instead of asking it for an ID, otherwise one bad entry would make every gift behind it impossible to remove. The comparison is plain string equality, so it is case-sensitive, and a null argument matches only a record that was built with a null ID.

The header comment needs to follow. It lists the calls that take the box number and names clearing as the way things leave the lists. Both statements would be incomplete once removal exists, so it should mention the remove call alongside the others and tell it apart from clearGiftBoxList, which keeps emptying both lists.

A test should pin the "a", "b", "c" case: a true result, a length of 2, "a" and "c" in that order, and an untouched unlimited box. It should also cover an unknown ID and the right ID with the wrong box, both giving false with unchanged lengths; a record added under 2 and removed under 1; two records sharing an ID, where one call leaves one behind; and a null entry ahead of the match. Scanning the list on each removal is linear, which is fine for something a player triggers one gift at a time.

@@ -1,8 +1,9 @@
 /*
  * Keeps gift records in two separate lists chosen by a box number: 0 selects the unlimited list
- * and any other value selects the limited one. Every add, get and length call takes that number,
- * so a caller must pass the same number to read back what it stored. clearGiftBoxList empties both
- * lists at once. Each record is a set of strings fixed at construction.
+ * and any other value selects the limited one. Every add, get, length and remove call takes that
+ * number, so a caller must pass the same number to read back or remove what it stored.
+ * removeGiftBoxRecord takes one gift out by its ID; clearGiftBoxList empties both lists at once.
+ * Each record is a set of strings fixed at construction.
  */
 using System.Collections;
 
@@ -17,39 +18,68 @@
 		GiftBoxListLimit = new ArrayList ();
 	}
 	
+	// Only 0 is tested, so 1, 2 or -1 all select the limited list. For example,
+	// addGiftBoxList(2, r) on an empty limited list means getGiftBoxList(1, 0) returns r.
+	private ArrayList selectGiftBoxList(int whichBox)
+	{
+		if(whichBox == 0){
+			return GiftBoxListUnlimit;
+		}else{ //1
+			return GiftBoxListLimit;
+		}
+	}
+	
 	public void addGiftBoxList(int whichBox, GiftBoxRecord al)
 	{
-		// Only 0 is tested, so 1, 2 or -1 all go to the limited list. For example,
-		// addGiftBoxList(2, r) on an empty limited list means getGiftBoxList(1, 0) returns r.
-		if(whichBox == 0){
-			GiftBoxListUnlimit.Add (al);
-		}else{ //1
-			GiftBoxListLimit.Add (al);
-		}
+		selectGiftBoxList (whichBox).Add (al);
 	}
 	
 	public GiftBoxRecord getGiftBoxList(int whichBox, int index)
 	{
-		if(whichBox == 0){
-			return GiftBoxListUnlimit [index] as GiftBoxRecord;
-		}else{ //1
-			return GiftBoxListLimit [index] as GiftBoxRecord;
-		}
+		return selectGiftBoxList (whichBox) [index] as GiftBoxRecord;
 	}
 	
 	public int getGiftBoxListLength(int whichBox)
 	{
-		if(whichBox == 0){
-			return GiftBoxListUnlimit.Count;
-		}else{ //1
-			return GiftBoxListLimit.Count;
-		}
+		return selectGiftBoxList (whichBox).Count;
 	}
 	
 	public void clearGiftBoxList()
 	{
 		GiftBoxListUnlimit.Clear();
 		GiftBoxListLimit.Clear();
+	}
+	
+	/// <summary>
+	/// Takes the first record with the given ID out of one box and returns true,
+	/// or returns false and changes nothing when that box holds no such record.
+	/// Records after the removed one move down by one index, so do not remove
+	/// while looping forward over the same box.
+	/// </summary>
+	public bool removeGiftBoxRecord(int whichBox, string giftRecordID)
+	{
+		int index = findGiftBoxIndex (whichBox, giftRecordID);
+		if(index < 0){
+			return false;
+		}
+		selectGiftBoxList (whichBox).RemoveAt (index);
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the first record with the given ID in one box, or -1 when there is none.
+	/// </summary>
+	private int findGiftBoxIndex(int whichBox, string giftRecordID)
+	{
+		ArrayList box = selectGiftBoxList (whichBox);
+		for(int i = 0; i < box.Count; i++){
+			GiftBoxRecord record = box [i] as GiftBoxRecord;
+			// addGiftBoxList accepts null, so an entry may have no ID to compare.
+			if(record != null && record.getGiftRecordID () == giftRecordID){
+				return i;
+			}
+		}
+		return -1;
 	}
 }
 
